A menu option can be built with an index of 0 or a negative index. It is then placed above the first menu slot, or even off the top of the screen, and never lines up with the selection cursor. Slots start at 1, so a lower index should be rejected clearly when the option is created.

The `MenuOptions` constructor takes an `index` and uses it directly to set the option's vertical position. Nothing checks that value. The layout counts slots from 1, so `index` 1 is the first row. Any value below 1 quietly produces an option that sits above that row. Take an 800×600 back buffer and a 200×40 texture. The Y coordinate is (600 − 40) / 2 − 200 + 42 × index, which is 80 + 42 × index. Index 1 gives 122 and index 2 gives 164, as expected. Index 0 gives 80, which no selection slot probably uses. Index −2 gives −4, so the option is partly off screen. The menu still builds, the selection is out of step with what is drawn, and nothing says why.

I want the constructor to fail fast on this input. I prefer that to clamping the index to 1. Clamping would silently stack two options on the same row, and it would hide the caller's mistake instead of pointing at it. An `ArgumentOutOfRangeException` that names the `index` parameter and carries the bad value fits the problem. The check goes at the very start of the constructor body, before the texture is loaded through the content manager, so an invalid call does no loading work. I am not adding an upper bound. How many options fit depends on the texture size and the back buffer size, and the constructor cannot decide that on its own.

The exception type lives in `System`, so the file needs that import. I am also filling in the empty `index` parameter doc and documenting the exception, so the 1-based contract is stated where callers read it. Every existing menu passes indices from 1 upward, so none of them changes behaviour. Index 1 still gives the same position as before.

A test should build an option with index 1 and confirm its `Position` is unchanged from today's formula. It should also check that index 0 and a negative index throw `ArgumentOutOfRangeException` with `ParamName` equal to "index".

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -167,10 +168,18 @@
         /// </summary>
         /// <param name="myGame"></param>
         /// <param name="menuOptionPath"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Rang de l'option dans le menu, à partir de 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si index est inférieur à 1</exception>
         public MenuOptions(MainGame myGame, string menuOptionPath, int index)
             : base(myGame)
         {
+            // Slots are numbered from 1; a lower index would place the option above the first
+            // slot (or off screen) and out of step with the selection.
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "L'index d'une option de menu commence à 1.");
+            }
+
             this.game = myGame;
             this.graphics = myGame.Graphics;
             this.content = myGame.Content;
